The save text parsers lose information quietly. A run that comes back null gives no hint which key was absent, a repeated key can hide a missing one, an item whose type no longer resolves vanishes from the loot, and an unresolved quest sits in the list unannounced. Callers should be able to ask, if they wish, for a readable account of each missing or repeated key or section marker, and of each item or quest name that does not resolve. Existing calls must keep their present results and exceptions, so damaged saves can be explained without changing how they load.

The three parsers in this class turn text into game data, and each has a way of dropping trouble on the floor. The comment above ParseDungeonRunString says a repeated key counts twice, so nine distinct keys plus one duplicate still reach ten. The loot parser only builds an item when itemType.Type is not null and has no branch for the other case. The quest parser adds a TypeWrapper for each line in its section and never looks at whether it resolved.

None of that is necessarily wrong as loading behaviour. A game that skips an item whose class was renamed is friendlier than one that refuses the save. What is missing is a way for the caller to learn that it happened. A null run or a shorter loot list carries no reason with it, and the caller cannot recover one without repeating the parsing rules somewhere else.

So I want an optional account of the problems, not a stricter parser. Each public method keeps its one-argument form and gains a second form that also takes a List<string>. The short form passes null to the longer one, and null means nothing is noted. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, including for any code that uses the method as a delegate.

I consider returning a result object that holds both the data and the problems, but that would need a new type and a different shape for every caller. Raising exceptions for a missing marker is worse, since it would stop saves that load today. Writing to the Unity console from inside the parser would take the decision away from the caller, who may want to show the text, store it or ignore it.

The problems fall into two kinds. The first is structural: a line the parser expects is absent or appears more than once. That can be answered from the split lines alone, so one helper, NoteLineProblems, takes the lines and an array of expected prefixes and counts matches for each. The run parser has ten prefixes, the loot parser has STARTITEMS, STARTGOLD, GOLDPOCKET: and GOLDTOTAL:, and the quest parser has STARTQUESTS and STARTITEMS.

I run that check straight after the split, before any value is read. This matters most for the run parser, where int.Parse and bool.Parse throw on a bad value. With the check first, a caller who catches the exception still has the missing and repeated keys in the list. The exception itself is the same one as before, because the check does not touch the values.

Matching must follow each parser's own rule, otherwise the report would disagree with the result. The run parser trims its lines before testing prefixes, whereas the loot and quest parsers test the raw line. The helper therefore takes a flag for trimming. An indented GOLDPOCKET: line is not read by the loot parser, and it is correctly described as missing.

Take a run text with TIME:125, TIME:130 and one line for every other key except RACE. Ten keys are counted, so today the caller receives a run and nothing suggests that the race was never in the text. With a list passed in, the same run is returned and the list holds "Repeated line: TIME (2 times)" followed by "Missing line: RACE". The order follows the array of expected prefixes, not the order of the text.

The second kind is a name that does not resolve to a type, and that is only known inside the loops. In the loot loop it becomes the other side of the existing null test. There is a trap here: a line inside the item section is also tested against the STARTITEMS and gold prefixes afterwards, so a gold line can arrive at the null branch without being a bad item. StartsWithAny keeps those lines out of the report, and a line that is blank after trimming is left out too.

For example, take STARTITEMS, OldSword, GOLDPOCKET:5 and GOLDTOTAL:9 on four lines, where OldSword has no matching type. Today OldSword is skipped and the caller sees an empty loot list beside gold of 5 and 9. The new form returns the same data and fills the list with "Missing line: STARTGOLD" and "Unknown item type: 'OldSword'". Neither gold line is described as an item.

Quests differ because an unresolved entry is kept, not dropped. I leave that alone, since callers may depend on the list length, and note the entry right after it is added. A stray blank carriage-return line in the quest section also becomes an entry today, so it is described as an unknown quest type with an empty name between the quotes. Hiding it would make the report disagree with the list. Likewise a second STARTQUESTS inside the section is listed both as a repeated line and as an unknown quest.

Reading Type on a quest wrapper is new for that parser, though the loot parser already does the same thing. I only read it when a list is supplied, so the one-argument call does not do any extra resolving. Whether TypeWrapper resolves when constructed or on first access still has to be checked, but either way a caller who asks for the report is asking for exactly that lookup.

There are limits I accept. The helper does not check the order of the markers, so a STARTITEMS that comes before STARTQUESTS is not called out as such, although lines wrongly read as quests will show up if they do not resolve. Files that legitimately lack a gold line or a marker would also be described as missing it. The code that writes them probably always emits these lines, but that is worth confirming before anyone shows the text to players.

Tests should pin the two examples above, including the exact strings and their order. They should also compare each short form with its longer form on the same text and expect equal data, and check that a complete text adds nothing to the list. A run with a malformed TIME value and no RACE line should still throw while leaving "Missing line: RACE" behind. Finally, a quest section with one unresolved name should return that entry and describe it once, and a list that already holds entries should keep them.

@@ -3,6 +3,9 @@
  * loot list with gold amounts, and a list of quest types. Each parser splits on newlines, drops
  * empty entries and reads a value after its first colon. The loot and quest parsers switch into a
  * section mode at a marker line and treat each following line as a type name until an end marker.
+ * Every parser has a second form that also takes a list of strings and adds to it a description
+ * of each missing or repeated line and each type name that does not resolve. The parsed data is
+ * the same with or without that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +19,21 @@
 	/// </summary>
 	public static DungeonRunSaveData ParseDungeonRunString( string _dataString )
 	{
+		return ParseDungeonRunString( _dataString, null );
+	}
+
+	/// <summary>
+	/// Parses the same way and adds to _problems a description of every key that is missing or
+	/// repeated, whether or not a run is returned. The keys are checked before any value is read,
+	/// so the descriptions are there even if a value throws. _problems may be null.
+	/// </summary>
+	public static DungeonRunSaveData ParseDungeonRunString( string _dataString, List<string> _problems )
+	{
 		DungeonRunSaveData toReturn = new DungeonRunSaveData(string.Empty, string.Empty);
 		toReturn.Uploaded = false;
 
 		string[] lines = _dataString.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+		NoteLineProblems( lines, runLines, true, _problems );
 
 		string line = string.Empty;
 		int itemsAdded = 0;
@@ -112,9 +126,72 @@
 		return null;
 	}
 
+    // The line prefixes each parser expects to find exactly once, in the order they are reported.
+    private static readonly string[] runLines = new string[] {
+        "TIME:", "BADGES:", "CLASS:", "RACE:", "DUNGEON:",
+        "VICTORY:", "ESCAPE:", "UPLOADED:", "RUNGUID:", "UNIQUESAVEID:"
+    };
+    private static readonly string[] lootLines = new string[] { "STARTITEMS", "STARTGOLD", "GOLDPOCKET:", "GOLDTOTAL:" };
+    private static readonly string[] questLines = new string[] { "STARTQUESTS", "STARTITEMS" };
+
+    // Describes every expected line that is absent or appears more than once. _trimLines has to
+    // match what the calling parser does before its own prefix checks.
+    private static void NoteLineProblems(string[] _lines, string[] _expected, bool _trimLines, List<string> _problems)
+    {
+        if (_problems == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _expected.Length; i++)
+        {
+            int count = 0;
+            for (int currentLine = 0; currentLine < _lines.Length; currentLine++)
+            {
+                string line = _trimLines ? _lines[currentLine].Trim() : _lines[currentLine];
+                if (line.StartsWith(_expected[i]))
+                {
+                    count++;
+                }
+            }
+
+            string name = _expected[i].TrimEnd(':');
+            if (count == 0)
+            {
+                _problems.Add("Missing line: " + name);
+            }
+            else if (count > 1)
+            {
+                _problems.Add("Repeated line: " + name + " (" + count + " times)");
+            }
+        }
+    }
+
+    private static bool StartsWithAny(string _line, string[] _prefixes)
+    {
+        for (int i = 0; i < _prefixes.Length; i++)
+        {
+            if (_line.StartsWith(_prefixes[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static LootData ParseTempInfoFileLoot(string _dataString)
     {
+        return ParseTempInfoFileLoot(_dataString, null);
+    }
+
+    /// <summary>
+    /// Parses the same way and adds to _problems a description of every missing or repeated
+    /// marker or gold line and every item name that is skipped. _problems may be null.
+    /// </summary>
+    public static LootData ParseTempInfoFileLoot(string _dataString, List<string> _problems)
+    {
         string[] lines = _dataString.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        NoteLineProblems(lines, lootLines, false, _problems);
         List<InventoryItem> lootList = new List<InventoryItem>();
 
         int goldPocketValue = 0;
@@ -141,6 +218,11 @@
                     InventoryItem item = (InventoryItem)InstanceBuilder.Build(itemType.Type);
                     lootList.Add(item);
                 }
+                else if (_problems != null && lines[currentLine].Trim().Length > 0 && !StartsWithAny(lines[currentLine], lootLines))
+                {
+                    // Marker and gold lines can also get here, but they are not item names.
+                    _problems.Add("Unknown item type: '" + lines[currentLine].Trim() + "'");
+                }
             }
 
             // Checked after the section block, so a loot line is also tested against the
@@ -176,7 +258,17 @@
 
     public static List<TypeWrapper> ParseTempInfoFileQuests(string _dataString)
     {
+        return ParseTempInfoFileQuests(_dataString, null);
+    }
+
+    /// <summary>
+    /// Parses the same way and adds to _problems a description of every missing or repeated
+    /// marker line and every listed quest whose type does not resolve. _problems may be null.
+    /// </summary>
+    public static List<TypeWrapper> ParseTempInfoFileQuests(string _dataString, List<string> _problems)
+    {
         string[] lines = _dataString.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        NoteLineProblems(lines, questLines, false, _problems);
         List<TypeWrapper> questList = new List<TypeWrapper>();
 
        bool lootSection = false;
@@ -194,7 +286,14 @@
                     continue;
                 }
 
-                questList.Add( new TypeWrapper( lines[currentLine].TrimEnd(new char[] { '\n', '\r' }) ));
+                TypeWrapper questType = new TypeWrapper( lines[currentLine].TrimEnd(new char[] { '\n', '\r' }) );
+                questList.Add( questType );
+
+                // The entry stays in the list either way; this only tells the caller about it.
+                if (_problems != null && questType.Type == null)
+                {
+                    _problems.Add("Unknown quest type: '" + lines[currentLine].Trim() + "'");
+                }
             }
 
             if (lines[currentLine].StartsWith("STARTQUESTS"))
